The example jobs always work on a fixed choice: the user's first stored query, the build definition "nightly", every development line, every report folder. Anyone trying them on a project area with other data has to change the code first. Let the caller optionally name the query, definition, development line or report folder. Calls that name nothing should choose as they do today. A name that does not exist, including a missing "nightly", should fail with an error saying which names do exist. A definition with no completed build should end with a line saying so, not an exception.

Each of these jobs decides for itself what it works on. WorkItems calls First on the logged-in contributor's queries, Builds looks up the literal "nightly", Plans loops over every development line and Reports loops over every root folder. None of the four takes a parameter that influences this, so the choice is part of the code. That suits the seeded data, where the query is "Open defects" and the definition is "nightly", but hardly any other project area.

The program calls WorkItems with the project area and an owner item id, and the other three with the project area alone. Those calls must keep compiling and keep choosing the same things, so I add the selection as trailing optional parameters. Overloads would also work, but each would be a second public method that only forwards a default, and the default would be harder to spot than it is in the signature.

The defaults differ because the present behaviour differs. For the query, the line and the folder, null means "as before": the first query, all lines, all folders. For the build definition the existing choice is itself a name, so "nightly" becomes the default value of the parameter. I prefer that to null with a hidden fallback, because the signature then says what happens. The comment in Seed that ties the seeded name to the lookup now has to speak of a default, and the one about the stored query has to say that First applies only when no name is given.

A wrong name is the case that deserves the most care once names come from a caller. Leaving the lookup to First with a predicate would raise an InvalidOperationException that says only that nothing matched. A mistyped name is the likeliest mistake, and the useful answer is the list of names that would have worked. So a small Pick helper walks the candidates, returns the first whose name equals the wanted one, and collects the names it passes on the way for the error.

With the seeded data, a request for the query "Closed defects" shows the difference. The present lines offer no way to ask for it, and WorkItems runs "Open defects" regardless. With the new lines it throws an InvalidOperationException reading: There is no stored query "Closed defects"; known: Open defects. That assumes the seeded query is the only one the user has. Asking for "Open defects" by name gives the same query as asking for nothing.

I keep InvalidOperationException for this because it is the type First already throws when "nightly" is missing, so anything catching it still does. Only the text changes for that case, and the task asks for it. When there are no candidates at all the message ends in "none", which reads better than a colon followed by nothing. WorkItems without a name still goes through First, so a user with no stored queries sees the same exception as now.

Being able to name a definition makes another weakness in Builds much easier to reach. After listing the results it takes the first one whose state is COMPLETED with First, and the comment there admits that this throws if no build has completed. For a seeded "nightly" with a finished build that never matters. For a definition somebody has just set up it matters on the first run, and by then the build request has already been posted.

I therefore look for the completed result with FirstOrDefault and, if there is none, print that no build of the definition has completed yet and return. The request and the listing of the builds have already done their work, so ending normally is the honest outcome. For a definition called "weekly" whose only result is the one just requested, the present expression would throw at that point, while the new lines print: No build of weekly has completed yet. This holds for "nightly" as well, and the task names that change.

The query has a comparable precondition: the row at index 0 is read later, so the chosen query has to match at least one work item, as the comment beside the call states. I leave that as it is and repeat it in the parameter's documentation. Unlike a missing build log, an empty result leaves the job with nothing to open, so there is no sensible shorter run to fall back to.

For development lines the natural unit is a filter, not a single pick, since the default is all of them. A helper gathers the lines to print, keeps every line when no label is given and otherwise keeps those whose label matches. It also records every label for the error. Doing this before printing starts means a wrong label fails before any plan output appears. If two lines share a label, both are printed, which seems better than silently dropping one.

Report folders form a tree, so matching only the roots would be of little use; the folder a person cares about is likely to sit below a shared root. PrintNamedFolders therefore descends from each root, hands a matching folder to PrintFolder, and otherwise records the name and tries the subfolders. It does not search below a match, because PrintFolder probably prints the nested folders itself and a nested folder of the same name would come out twice. Each root still gets its ProjectAreaUUID before anything walks it, since the subfolder calls pass that value on.

Two details in that walk are easy to get wrong. The found flag is combined with the compound or operator, which always evaluates its right side, so a match under the first root does not stop the search under the next one. And a matched folder is printed at the usual first indent, whatever its depth, because its parents are not shown and a deeper indent would hang in the air. The "Reports:" heading is printed before the search, so it also precedes the error for an unknown folder.

Names are compared exactly, including case. The present lookup of "nightly" does that too, and a looser match could pick between "Main" and "main" in ways the caller did not intend. Since the error lists the known names, a wrong case is easy to correct. The values to pass are the ones the jobs work with already: the query's name, the definition's id, the line's label and the folder's name.

A test should pin down that the calls without names choose as before, that a named query, definition, line and folder are each honoured, and that an unknown name of each kind raises the error with the known names in it. For folders it should use one nested under a root, and a second root, so that both the descent and the continued search are covered. For builds it should include a definition with only a requested build and check that the job returns after the closing line.

@@ -47,14 +47,14 @@
             server.WorkItems.AddWorkItem(projectArea, "defect", "Slow search", "bob", "alice");
             string guide = server.WorkItems.AddWorkItem(projectArea, "task", "Write the user guide", "alice", "alice");
             server.WorkItems.AddComment(crash, "bob", "Seen on every start.");
-            // The stored query WorkItems runs; WorkItems takes the first query with First, which
-            // throws if the user has none.
+            // The stored query WorkItems runs when no query is named: it then takes the first one
+            // with First, which throws if the user has none.
             server.WorkItems.AddQuery(projectArea, "alice", "Open defects", "type=defect", "state!=resolved");
 
             // One engine serves both definitions.
             string engine = server.Builds.AddEngine(projectArea, "engine-1");
-            // Builds finds this definition by the id "nightly" and throws if it is missing, so the
-            // name must stay in step with that lookup.
+            // Builds looks for the id "nightly" unless another one is named, and throws if it is
+            // missing, so the name must stay in step with that default.
             string nightly = server.Builds.AddDefinition(projectArea, "nightly", "Every night", null, engine);
             server.Builds.AddDefinition(teamArea, "continuous", "On each delivery", null, engine);
             // The 120000 is the duration that Builds divides by 1000, so this result prints as
@@ -96,10 +96,16 @@
         }
 
         /// <summary>
-        /// Runs the user's stored query, opens its first work item, creates a task and saves it
+        /// Runs a stored query of the user, opens its first work item, creates a task and saves it
         /// with a workflow action, links the two and prints the new task's history.
         /// </summary>
-        public static void WorkItems(ProjectAreaWorkingCopy projectArea, string ownerItemId)
+        /// <param name="projectArea">The project area to work in.</param>
+        /// <param name="ownerItemId">The item id of the contributor who is to own the new task.</param>
+        /// <param name="queryName">
+        /// The name of the stored query to run, which must match at least one work item; null runs
+        /// the user's first query.
+        /// </param>
+        public static void WorkItems(ProjectAreaWorkingCopy projectArea, string ownerItemId, string queryName = null)
         {
             // The query, open, save and history calls take the repository, while the create calls
             // take the project area itself.
@@ -107,7 +113,8 @@
             IWorkItemClient workItems = WorkItemClient.DefaultInstance;
             IQueryClient queries = QueryClient.DefaultInstance;
 
-            QueryDTO query = queries.GetQueriesForLoggedInContributor(projectArea, new NullProgressMonitor()).First();
+            IEnumerable<QueryDTO> stored = queries.GetQueriesForLoggedInContributor(projectArea, new NullProgressMonitor());
+            QueryDTO query = queryName == null ? stored.First() : Pick(stored, q => q.Name, queryName, "stored query");
             // Asks for rows from 0 to 50. TotalCount may be larger than the number of rows
             // returned, and Rows[0] is read below, so the query must match at least one work item.
             ResultSetDTO results = queries.PostGetResultSetByQueryItemId(0, 50, query.ItemId, repository, new NullProgressMonitor());
@@ -178,10 +185,39 @@
         }
 
         /// <summary>
-        /// Lists the build definitions, requests a build of the first one and prints its build
-        /// results, then the last finished build with its log.
-        /// </summary>
-        public static void Builds(ProjectAreaWorkingCopy projectArea)
+        /// Gives the first candidate with the wanted name, compared exactly. Throws with the names
+        /// of all candidates if none has it.
+        /// </summary>
+        private static T Pick<T>(IEnumerable<T> candidates, Func<T, string> nameOf, string wanted, string what)
+        {
+            List<string> known = new List<string>();
+            foreach (T candidate in candidates)
+            {
+                string name = nameOf(candidate);
+                if (name == wanted)
+                    return candidate;
+                known.Add(name);
+            }
+            throw NoSuch(what, wanted, known);
+        }
+
+        /// <summary>
+        /// The exception for a name the caller chose that does not exist, for example
+        /// "There is no build definition "weekly"; known: nightly".
+        /// </summary>
+        private static InvalidOperationException NoSuch(string what, string wanted, List<string> known)
+        {
+            return new InvalidOperationException("There is no " + what + " \"" + wanted + "\"; known: "
+                + (known.Count > 0 ? string.Join(", ", known) : "none"));
+        }
+
+        /// <summary>
+        /// Lists the build definitions, requests a build of the chosen one and prints its build
+        /// results, then its first completed build with the log, if there is one.
+        /// </summary>
+        /// <param name="projectArea">The project area whose definitions are listed.</param>
+        /// <param name="definitionId">The id of the build definition to request a build of.</param>
+        public static void Builds(ProjectAreaWorkingCopy projectArea, string definitionId = "nightly")
         {
             ITeamRepository repository = projectArea.Parent;
             BuildClient builds = BuildClient.DefaultInstance;
@@ -193,7 +229,7 @@
             builds.GetTopLevelDefinitions(repository, projectArea.DTO.ItemId, out definitions, out folders, new NullProgressMonitor());
             Console.WriteLine("Build definitions: " + string.Join(", ", definitions.Select(d => d.Id)));
 
-            BuildDefinitionWrapper definition = definitions.First(d => d.Id == "nightly");
+            BuildDefinitionWrapper definition = Pick(definitions, d => d.Id, definitionId, "build definition");
             // The check result is only printed; the request below is made whatever it says.
             BuildRequestCheckingResultDTO check = builds.BuildRequestCheck(repository, definition.ItemId);
             Console.WriteLine("Request check for " + definition.Id + ": " + check.CheckingResult);
@@ -209,9 +245,18 @@
                 Console.WriteLine("    " + (string.IsNullOrEmpty(result.Label) ? "(requested)" : result.Label) + ": " + result.BuildState
                     + (result.BuildState == "COMPLETED" ? " " + result.BuildStatus + " in " + result.Duration / 1000 + " s" : "") + ", requested by " + result.Requestor);
 
+            // A definition may have nothing but the build just requested; there is no log to show
+            // then.
+            BuildResultWrapper completed = results.FirstOrDefault(r => r.BuildState == "COMPLETED");
+            if (completed == null)
+            {
+                Console.WriteLine("No build of " + definition.Id + " has completed yet.");
+                return;
+            }
+
             // The first completed result is reloaded as a full wrapper for its engine and
-            // contributions. First throws if no build has completed.
-            BuildResultWrapper finished = builds.GetBuildResultWrapper(repository, results.First(r => r.BuildState == "COMPLETED").ItemId, new NullProgressMonitor());
+            // contributions.
+            BuildResultWrapper finished = builds.GetBuildResultWrapper(repository, completed.ItemId, new NullProgressMonitor());
             Console.WriteLine("Build " + finished.Label + " on " + finished.BuildEngineId + ": " + finished.BuildStatus);
             foreach (BuildResultContributionWrapper log in builds.FilterBuildResultContributions(finished.BuildResultContributionWrappers, BuildResultContributionType.Log, new NullProgressMonitor()))
             {
@@ -222,11 +267,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the development lines with the label, or all of them if it is null. Throws with
+        /// the labels of all lines if none has it.
+        /// </summary>
+        private static List<PlanWrapper> ChooseLines(ProjectAreaWorkingCopy projectArea, string lineLabel)
+        {
+            List<PlanWrapper> chosen = new List<PlanWrapper>();
+            List<string> known = new List<string>();
+            foreach (PlanWrapper line in PlansClient.DefaultInstance.GetDevelopmentLines(projectArea.Parent, projectArea.DTO.ItemId, new NullProgressMonitor()))
+            {
+                known.Add(line.Label);
+                if (lineLabel == null || line.Label == lineLabel)
+                    chosen.Add(line);
+            }
+            if (lineLabel != null && chosen.Count == 0)
+                throw NoSuch("development line", lineLabel, known);
+            return chosen;
+        }
+
         /// <summary>Prints the development lines with their iterations and plans.</summary>
-        public static void Plans(ProjectAreaWorkingCopy projectArea)
+        /// <param name="projectArea">The project area whose plans are printed.</param>
+        /// <param name="lineLabel">The label of the only development line to print; null prints all.</param>
+        public static void Plans(ProjectAreaWorkingCopy projectArea, string lineLabel = null)
         {
             ITeamRepository repository = projectArea.Parent;
-            foreach (PlanWrapper line in PlansClient.DefaultInstance.GetDevelopmentLines(repository, projectArea.DTO.ItemId, new NullProgressMonitor()))
+            foreach (PlanWrapper line in ChooseLines(projectArea, lineLabel))
             {
                 Console.WriteLine("Plans of development line " + line.Label + ":");
                 // The top-level children of the tree are the line's iterations. Each child is
@@ -261,16 +327,45 @@
         }
 
         /// <summary>Lists the report folders and their reports.</summary>
-        public static void Reports(ProjectAreaWorkingCopy projectArea)
+        /// <param name="projectArea">The project area whose reports are listed.</param>
+        /// <param name="folderName">
+        /// The name of the only folder to list, at any depth; null lists all folders.
+        /// </param>
+        public static void Reports(ProjectAreaWorkingCopy projectArea, string folderName = null)
         {
             Console.WriteLine("Reports:");
+            bool found = false;
+            List<string> known = new List<string>();
             foreach (ReportsFolderWrapper root in ReportsClient.DefaultInstance.GetRootFolders(projectArea.Parent, new NullProgressMonitor()))
             {
                 // GetFolders and GetReports take the folder's ProjectAreaUUID, so each root folder
-                // gets the project area's item id before PrintFolder walks it.
+                // gets the project area's item id before it is walked.
                 root.ProjectAreaUUID = projectArea.DTO.ItemId;
-                PrintFolder(projectArea, root, "    ");
-            }
+                if (folderName == null)
+                    PrintFolder(projectArea, root, "    ");
+                else
+                    found |= PrintNamedFolders(projectArea, root, folderName, known);
+            }
+            if (folderName != null && !found)
+                throw NoSuch("report folder", folderName, known);
+        }
+
+        /// <summary>
+        /// Prints the folder if it has the name, else looks for the name among its subfolders.
+        /// Tells whether any folder was printed and adds the names passed over to the known ones.
+        /// </summary>
+        private static bool PrintNamedFolders(ProjectAreaWorkingCopy projectArea, ReportsFolderWrapper folder, string folderName, List<string> known)
+        {
+            if (folder.Name == folderName)
+            {
+                PrintFolder(projectArea, folder, "    ");
+                return true;
+            }
+            known.Add(folder.Name);
+            bool found = false;
+            foreach (ReportsFolderWrapper child in ReportsClient.DefaultInstance.GetFolders(projectArea.Parent, folder.FolderUUID, folder.ProjectAreaUUID, new NullProgressMonitor()))
+                found |= PrintNamedFolders(projectArea, child, folderName, known);
+            return found;
         }
 
         private static void PrintFolder(ProjectAreaWorkingCopy projectArea, ReportsFolderWrapper folder, string indent)
